In the layout grid, a layout with no site polyline only has its rename check box cleared and locked, with nothing to say why. Mark the empty polyline cell visibly, with a short explanation, so users can see which layouts still need a manual choice.

UpdateLayoutComboBoxEditingControl handles one grid row and, as its summary says, makes the rename box read-only when the polyline cell or the layout combo cell is empty, and in a further case that depends on the text cell and the stored layout count. All of these look the same to the user: a locked box. The most useful one to explain is the missing polyline, because the user can fix it by picking one in the same row.

I want to put the hint in this method, because it already receives the row index and its result already depends on the polyline cell. The grid filling code probably calls it for every row, and the cell change handling probably calls it again after a manual choice; that second caller still has to be checked, since the mark only disappears when the method runs again. Marking rows where the matching happens would set the hint once and leave it stale after a manual pick.

For the mark itself I prefer the cell's ErrorText over a background colour. Combo box cells drawn with visual styles often ignore BackColor, while ErrorText gives an icon with a tooltip and leaves the cell's value alone. It does rely on the grid's ShowCellErrors being at its default of true, which is worth confirming. The wording goes into a private constant in this class, so no shared text has to change.

Take a row whose polyline cell is null: today its box is locked and the cell carries no message from this method; afterwards ErrorText is "No site polyline is assigned to this layout. Choose one to rename it." For a row whose cell holds a label such as "A-1", ErrorText is set to an empty string, so an earlier icon goes away. A test should pin down both cases, plus the move from null to a label on the same row, and that the check box's value and read-only state come out as before.

@@ -24,6 +24,12 @@
 {
     public partial class UpdateLayoutsGridForm : Form, ISheetGeneratorForm
     {
+        /// <summary>
+        /// Tooltip of the error icon shown in the polyline cell of a layout that has no site
+        /// polyline yet.
+        /// </summary>
+        private const string NoSitePolylineErrorText = "No site polyline is assigned to this layout. Choose one to rename it.";
+
         #region Events
 
         /// <summary>
@@ -388,11 +394,18 @@
         /// Sets the rename check box of one row. The box becomes read-only when the polyline cell
         /// or the layout combo cell is empty. It also becomes read-only when the text cell is empty
         /// and the stored layout count is even or the row is not the last one. Otherwise it stays
-        /// editable.
+        /// editable. An empty polyline cell is also marked with an error icon, so that layouts
+        /// without a site polyline stand out in the grid.
         /// </summary>
         private void UpdateLayoutComboBoxEditingControl(int rowIndex, bool addSheet)
         {
             DataGridViewRow row = this.dataGridView1.Rows[rowIndex];
+
+            // The icon only explains the missing choice and does not touch the cell value. An
+            // empty error text removes it again once a polyline has been chosen.
+            DataGridViewCell polylineCell = row.Cells[this.LayoutSitePolylineComboBoxColumn.Name];
+            polylineCell.ErrorText = polylineCell.Value == null ? NoSitePolylineErrorText : String.Empty;
+
             DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[this.RenameCheckBoxColumn.Name];
 
             // Example: with 3 stored layouts and an empty text cell, only row index 2, the last
